When the trainee fails the MSDS check in practice scenario 1, they are sent back to the MSDS step after ten seconds, but nothing tells them so. The mark and highlight on the MSDS were cleared when the attempt failed and stay off, and the step's narration is not heard again. The trainee cannot tell that they may retry, or where to go. Returning to the MSDS step should show the mark and highlight again and, by default, repeat that step's narration without cutting off the failure narration. A scene should be able to turn the repeated narration off.

The MSDS step has three cues when it is first reached. Case 8 of StepControl plays the step narration, activates MSDSMark and sets isHighlighting on the child named MSDS. Those cues tell the trainee what to pick up next. Cases 9 and 10, the success and failure outcomes, both clear the mark and the highlight, which is right at that moment because the attempt is over.

The gap is in what follows a failure. Case 10 schedules GetBackToRetryStep with a ten second Invoke, and that method only writes 8 into tobeStep and 8 into nowStep. The comment there says that this is the value at which NitricAcidMSDSBookClosed accepts the book being closed again, so the scenario is ready for another try. The scene, however, still looks as case 10 left it: no mark, no highlight, no spoken prompt. Because the two counters are equal, whatever drives StepControl probably sees no step left to run, so case 8 does not get a second chance to restore them.

Take a failed attempt with tobeStep at 10 and nowStep at 9. Today case 10 switches MSDSMark off and sets isHighlighting to false, and ten seconds later the counters read 8 and 8 while the mark is still inactive and isHighlighting is still false. With the change, the same sequence ends with 8 and 8, the mark active, isHighlighting true and the step 8 narration started. The trainee sees and hears the moment at which a retry becomes possible.

One alternative is to rewind nowStep to 7 so that the whole of case 8 runs again. I decide against that. StepControl also adds to nowStep and plays the StepUp sound, which suits progress and not a retry, and the result would depend on whoever calls it noticing the difference between the counters. Restoring the cues directly in GetBackToRetryStep keeps the counters exactly as they are now and ties the cues to the event that needs them.

Setting the mark and the highlight would then be written out in four places, always as a pair. I put the pair in one small method, SetMSDSCue, taking a bool, and have cases 8, 9 and 10 use it as well as the retry. For those three cases the effect is the same as before: true for case 8, false for 9 and 10. A later change to how the MSDS is pointed out then cannot leave the retry behind.

The narration needs more care than the mark. The failure narration starts in case 10, and the wait of ten seconds is fixed, whatever the length of the clip. Starting another clip on the same AudioSource would probably cut off one that is still running. So the repeat goes into a coroutine that waits while the source is playing. If the failure clip lasts 6 seconds, the source has most likely been silent for a while when the ten seconds are up, and the repeat starts at once. If it lasts 12 seconds, the mark returns at ten and the narration follows at about twelve.

During that wait the trainee may already have closed the book again, which moves tobeStep away from 8. A late repeat of the step 8 narration would then talk over an outcome. The loop therefore also ends as soon as tobeStep is no longer 8, and the same test guards the playback after it. Having the test in the loop condition and not only afterwards matters for repeated failures: a coroutine left waiting through a second failure could otherwise wake up beside the new one, once tobeStep is 8 again, and play the prompt twice.

Repeating the narration is a matter of taste in a way that the mark is not, since a trainee who fails several times hears the same clip each time. I make it a public bool, RepeatNarrationOnRetry, next to the other MSDS outcome field, so that it can be set per scene in the inspector. It defaults to true because the spoken prompt is part of what is missing today. The mark and highlight return whatever the option says, as a silent retry with no visual cue would bring the present problem back.

The cues do not linger after a retry. Whether the second attempt succeeds or fails, the scenario goes through case 9 or case 10, and both clear the mark and the highlight. The seven second delay before the quiz and the ten second delay before the retry keep their values, and so does the order of work in each case.

A play mode test should drive a failure through case 10 and check that the mark and highlight are off during the wait and on once the counters are both 8. It should check that the repeat starts only after a failure clip longer than ten seconds has finished, that it never starts if tobeStep leaves 8 first, and that with the option off the visual cues return in silence. Two failures in a row should give one repeat each.

@@ -74,6 +74,11 @@
     /// and the retry path.
     /// </summary>
     public bool AllCheckMarkRight;
+    /// <summary>
+    /// When set, the step 8 narration plays again each time a failed attempt sends the trainee back
+    /// to the MSDS step; the mark and the highlight on the MSDS come back either way.
+    /// </summary>
+    public bool RepeatNarrationOnRetry = true;
 
     List<string> StatusExplainString = new List<string>();
 
@@ -339,14 +344,12 @@
                 PlayNarrationByStep(tobeStep);
                 BottleMark.SetActive(false);
                 NitricAcidBottle.GetComponent<HighlightingObject>().isHighlighting = false;
-                MSDSMark.SetActive(true);
-                MSDS.transform.Find("MSDS").GetComponent<HighlightingObject>().isHighlighting = true;
+                SetMSDSCue(true);
                 //질산의 MSDS 북 열 수 있게
                 break;
             case 9:
                 PlayNarrationByStep(tobeStep);
-                MSDSMark.SetActive(false);
-                MSDS.transform.Find("MSDS").GetComponent<HighlightingObject>().isHighlighting = false;
+                SetMSDSCue(false);
                 // On the success path the quiz opens 7 seconds later.
                 Invoke("ShowQuiz", 7f);
                 break;
@@ -354,8 +357,8 @@
                 // Failure path: NitricAcidMSDSBookClosed sets tobeStep to 10 and nowStep to 9 to
                 // get here, and GetBackToRetryStep puts both counters at 8 ten seconds later.
                 PlayNarrationByStep(tobeStep);
-                MSDSMark.SetActive(false);
-                MSDS.transform.Find("MSDS").GetComponent<HighlightingObject>().isHighlighting = false;
+                // The cue stays off during the wait; GetBackToRetryStep brings it back.
+                SetMSDSCue(false);
                 //틀릴 시 정보 창 다시 열람 단계로
                 Invoke("GetBackToRetryStep", 10f);
                 break;
@@ -493,6 +496,41 @@
         // the book being closed.
         tobeStep = 8;
         nowStep = 8;
+
+        // Step 10 cleared the MSDS cue, so it is shown again now that a retry is possible.
+        SetMSDSCue(true);
+        if (RepeatNarrationOnRetry)
+        {
+            StartCoroutine(RepeatMSDSNarration());
+        }
+    }
+
+    /// <summary>
+    /// Shows or clears the mark and the highlight that point the trainee at the MSDS.
+    /// </summary>
+    void SetMSDSCue(bool isOn)
+    {
+        MSDSMark.SetActive(isOn);
+        MSDS.transform.Find("MSDS").GetComponent<HighlightingObject>().isHighlighting = isOn;
+    }
+
+    /// <summary>
+    /// Plays the step 8 narration once the AudioSource is free, and gives up as soon as tobeStep
+    /// leaves 8.
+    /// </summary>
+    IEnumerator RepeatMSDSNarration()
+    {
+        // The step 10 clip can outlast the ten second wait, so it is allowed to finish first.
+        while (tobeStep == 8 && this.GetComponent<AudioSource>().isPlaying)
+        {
+            yield return null;
+        }
+
+        // Closing the book during the wait moves tobeStep on, and the prompt is then out of date.
+        if (tobeStep == 8)
+        {
+            PlayNarrationByStep(tobeStep);
+        }
     }
 
     void ShowQuiz()
